Reading a foreign reference definition from XML depends on the order of its own elements. If LOWER-MULTIPLICITY comes before ORIGIN, for example, the origin stays unset and the reader stops on that element, so a value present in the document is missing from the loaded object. Files from other tools or from hand editing should load completely whatever order these seven elements come in. Each element should still be taken at most once, a repeated or unknown element should still be left to the caller, and the order used for writing should stay as it is.

ReadElementsFromXml first lets the base class read the inherited elements and then goes through seven optional checks, from ORIGIN to DESTINATION-TYPE. Each check asks whether the reader is on an element with one particular local name, and each is tried exactly once. The method therefore works only as a forward walk through a fixed sequence. The header comment says so openly: an element that arrives after a later one in the sequence is not consumed.

The consequence is worse than strictness, because nothing in these checks reacts to the mismatch. The property simply keeps its old value, normally null, and the reader is left sitting on the element. What happens next depends on the caller, which probably skips or complains about it; that still has to be checked. Either way the object is incomplete, although the document holds the value.

Take a definition whose own elements are LOWER-MULTIPLICITY with the text 0, followed by ORIGIN with the text tool. Today the ORIGIN check runs while the reader is on LOWER-MULTIPLICITY and fails. The later check then sets LowerMultiplicity to "0" and moves on to ORIGIN, but the ORIGIN check is already behind us. Every remaining check fails, Origin stays null and the method returns with the reader on ORIGIN.

The cause is that one pass is all there is. The individual checks are sound, since each recognises its element, reads it and steps past it. So I keep them as they are, move them into a private method that makes one pass, and let ReadElementsFromXml repeat that pass as long as it gets something done. In the example the first pass takes the multiplicity, the second takes the origin, and a third finds nothing and ends the loop. Origin is then "tool" and LowerMultiplicity is "0".

Repeating the checks naively would bring in a change nobody asks for. With two ORIGIN elements, the first saying a and the second saying b, the present code keeps "a" and leaves the second one to the caller, because the check is not tried again. A plain loop would take the second as well and end with "b", hiding a malformed document. I want more tolerance for order, not for repetition.

So the loop carries a set of the element names consumed so far, and each check becomes a question to a small helper: is the reader on an element with this name, and has that name not been used yet? The helper relies on HashSet.Add returning false for a name that is already there. Because the node type and name are compared first, with short-circuiting, a name enters the set only when the reader really is on that element. For the two ORIGIN elements the second pass refuses the repeat, so Origin remains "a" and the reader remains on the second element, just as now.

The same set gives me the stopping condition. If its count has not grown during a pass, no check matched and another pass would see the same node. Since there are only seven names, the count can grow at most seven times, so even a fully reversed document needs seven passes that consume something and one more that does not. A document in the usual order is finished in the first pass, plus one pass of failed comparisons, which costs next to nothing.

The obvious alternative is a loop around a switch on the local name. It would read well, but it would mean re-indenting and regrouping every block, including the ELEMENT-CREATION one that hands the reader to a child, for the same result. It would also still need the bookkeeping for repeats. Keeping the checks in their current sequence leaves the content handling alone and keeps the method easy to compare with the writing side.

An empty element deserves a thought. With a self-closing ORIGIN the check matches, the property is left unset and the reader steps past it. Under the new condition the name counts as consumed at the moment of the match, so a later filled ORIGIN is treated as a repeat and left to the caller. That agrees with today, where the single ORIGIN check is also spent on the empty element.

There are limits I keep on purpose. Inherited elements belong to the base class, which reads before any of this starts, so an inherited element placed after an own one still ends the reading here. An unknown element also still stops it, even if more own elements follow, because skipping content that this class does not understand is the caller's decision. Names are still compared by local name only, and a node that is not an element matches nothing, as before.

What a caller can notice is that own elements in an unusual order now arrive in the object and are no longer left under the reader. Any checks done by the property setters then run in document order rather than schema order for such files. Writing is not involved, so a file read in an odd order comes out again in the fixed one. Four comments turn false and need mending: the header, the summary on WriteElementsAsXml that speaks of the order the reader expects, the summary on ReadElementsFromXml that says each block is tried once, and the remark on DESTINATION-TYPE that the reader's position afterwards goes straight to the caller.

Tests should pin down the example above, a complete definition with all seven elements reversed, and the usual order as a control. In each case I would compare the properties and also check that the reader ends on the node after the last own element. A repeated ORIGIN, both adjacent and with LOWER-MULTIPLICITY between the two, should keep the first value and leave the reader on the second. An unknown element in the middle should stop the reading there, with the elements before it loaded. An out-of-order ELEMENT-CREATION is worth its own case, because there the child moves the reader.

@@ -5,10 +5,10 @@
  * failures to the shared validator but still store the value. Access by property name, visitor
  * traversal, child deletion and XML reading and writing each hand the inherited members to the
  * base class first, then handle this class's own members. XML writing emits the elements in a
- * fixed order, and reading expects that same order. Each read step consumes an element only when
- * the reader is already on it, so an element that arrives after a later one in the sequence is not
- * consumed by this method.
+ * fixed order. Reading accepts this class's own elements in any order, each at most once, and
+ * stops at the first unknown or repeated element, which is left for the caller.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -460,8 +460,8 @@
       #endregion
       #region Interface IXmlFormat implementations
       /// <summary>
-      /// The base class writes the inherited elements first. The own elements follow in the order
-      /// ReadElementsFromXml expects them.
+      /// The base class writes the inherited elements first. The own elements follow in one fixed
+      /// order, no matter in which order they were read.
       /// </summary>
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
@@ -518,15 +518,48 @@
 
       /// <summary>
       /// After the base class returns, the reader must sit on the first own element, or on whatever
-      /// follows when none is present. Each block below is optional and is tried once, in the fixed
-      /// write order.
+      /// follows when none is present. The own elements are optional and may come in any order.
+      /// Each is consumed at most once. Reading stops at the first node that is not an own element
+      /// or that repeats one, and that node is left for the caller.
       /// </summary>
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
 
+         // One pass is enough for elements in write order. Elements in another order need further
+         // passes, until a pass consumes nothing. Every name is accepted only once, so the loop
+         // always ends.
+         HashSet<string> consumedNames = new HashSet<string>();
+         int consumedBefore;
+         do
+         {
+            consumedBefore = consumedNames.Count;
+            ReadOwnElements(xmlReader, consumedNames);
+         }
+         while (consumedNames.Count > consumedBefore);
+      }
+
+      /// <summary>
+      /// Returns true when the reader is on an element with the given name that has not been
+      /// consumed yet. The name is then recorded as consumed, so the caller has to read the
+      /// element.
+      /// </summary>
+      private static bool IsUnreadElement(XmlReader xmlReader, string elementName, HashSet<string> consumedNames)
+      {
+         // Add comes last, so a name is recorded only when the reader really is on that element.
+         return xmlReader.NodeType == XmlNodeType.Element
+            && xmlReader.LocalName == elementName
+            && consumedNames.Add(elementName);
+      }
+
+      /// <summary>
+      /// Makes one pass over the own elements. Each block below is optional and is tried once per
+      /// pass, in the fixed write order.
+      /// </summary>
+      private void ReadOwnElements(XmlReader xmlReader, HashSet<string> consumedNames)
+      {
          #region Element properties
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ORIGIN")
+         if (IsUnreadElement(xmlReader, "ORIGIN", consumedNames))
          {
             // An empty element such as <ORIGIN/> leaves the property unset. The Read below then
             // simply steps past it.
@@ -542,7 +575,7 @@
             // following sibling.
             xmlReader.Read(); // proceed to next node
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUIRES-INDEX")
+         if (IsUnreadElement(xmlReader, "REQUIRES-INDEX", consumedNames))
          {
             if (!xmlReader.IsEmptyElement)
             {
@@ -554,7 +587,7 @@
             }
             xmlReader.Read(); // proceed to next node
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ELEMENT-CREATION")
+         if (IsUnreadElement(xmlReader, "ELEMENT-CREATION", consumedNames))
          {
             // A new child is created and attached before it reads its own content from the current
             // element.
@@ -564,7 +597,7 @@
             // sees the following element.
             xmlReader.Read(); // proceed to next node
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LOWER-MULTIPLICITY")
+         if (IsUnreadElement(xmlReader, "LOWER-MULTIPLICITY", consumedNames))
          {
             if (!xmlReader.IsEmptyElement)
             {
@@ -574,7 +607,7 @@
             }
             xmlReader.Read(); // proceed to next node
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY")
+         if (IsUnreadElement(xmlReader, "UPPER-MULTIPLICITY", consumedNames))
          {
             if (!xmlReader.IsEmptyElement)
             {
@@ -584,7 +617,7 @@
             }
             xmlReader.Read(); // proceed to next node
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY-IS-INFINITE")
+         if (IsUnreadElement(xmlReader, "UPPER-MULTIPLICITY-IS-INFINITE", consumedNames))
          {
             if (!xmlReader.IsEmptyElement)
             {
@@ -596,8 +629,9 @@
             }
             xmlReader.Read(); // proceed to next node
          }
-         // The last own element. Whatever the reader is on afterwards is left for the caller.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESTINATION-TYPE")
+         // The last check of a pass. If the reader is on another unread own element afterwards,
+         // the next pass picks it up.
+         if (IsUnreadElement(xmlReader, "DESTINATION-TYPE", consumedNames))
          {
             if (!xmlReader.IsEmptyElement)
             {
